In the city competition view, the button that switches between this round and the last one loses track of what is on screen. When no previous round exists, the next press only redraws the current round instead of asking again. Pressing twice before the answer arrives leaves the button's label and its action at odds. A competitor refresh also writes current names over the previous round. The button must always do what its label says, and each round must stay intact while shown. Watch buttons only concern the current round, so they should be disabled while the previous one is displayed.

The competition view has one flag, isLast, that is meant to say which round the player is looking at. In ClickHistory the flag is flipped at the end of every press, whichever branch ran. In the branch that goes to the previous round, all that has happened by then is a call to pm.CompeteWatchLast; the drawing happens later, in ShowLast, which the model calls through pm.showLast. So the flag records what was pressed and not what is drawn, and ShowLast does not bring the two together again if they part.

The simplest case is a city with no previous round. The first press finds isLast false, sends the request and sets isLast to true. ShowLast then finds pm.lastData or its governor null, shows the notice and returns, so the current round is still there with the label 查看上轮. The second press finds isLast true, runs ShowCurr, which redraws the same thing, and sets the flag to false. Only the third press asks again. With the flag set by the drawing code, every press in that state sends a request, which is what the label promises.

The second case is two quick presses. Today the first sends the request and leaves isLast true; the second runs ShowCurr and leaves it false. When the answer lands, ShowLast draws the previous round and sets the label to 查看本轮, but the flag still says current. Pressing 查看本轮 therefore sends another request, and its answer draws the previous round once more. The player needs one further press to get back. The cause is the same: the flag is changed in a place that does not know the outcome.

The third problem is in RefreshCompetitor. OnActive hands it to the model as pm.refreshCompetitor, so the model can call it at any time, and it always draws from pm.data. Suppose the current round has armPercent 5, the previous one has -3, and the previous one is on screen. A refresh then puts the current competitors into the slots and the current joined state into joinTxt, while pTxt, the text "-3%", the turned arrow and the label 查看本轮 still belong to the previous round. The player sees a mixture that never took place.

The fourth concerns watching. The general watch button calls pm.CompeteWatch with 0 and the slot buttons pass their own idx, and in neither case does the model hear which round is displayed. Since the view keeps that in a private flag, the model cannot tell, so it probably always answers for the current round. A watch button next to a name from the previous round would then open a line-up that has nothing to do with that name. ShowLast leaves those buttons untouched today.

My approach is to make isLast a statement about the display. ShowCurr clears it as it starts drawing, and ShowLast sets it only after the check for a missing round has passed. ClickHistory then only reads it. I considered keeping the flip and undoing it in the notice branch, but that mends only the first case: the double press would still go wrong, because the second press would still act on a flag that had run ahead of the answer.

With that alone, two quick presses send two requests, and both answers draw the previous round. That is harmless unless the player has gone back to the current round between the two answers, in which case the second one would pull the previous round up again. I therefore add a second flag, waitLast, which a press sets and the first answer consumes. ShowCurr clears it as well, so an answer still on its way cannot replace a round the player has just returned to.

I prefer this to blocking the button while a request is open. If an answer never came, a blocked button would stay dead until the view is opened again, whereas here another press simply asks once more. The flag is set before pm.CompeteWatchLast is called, so it also holds if the model ever calls showLast straight away. I take it that the model invokes showLast only as the answer to that request; this still has to be checked, because an unrequested call is now ignored.

For the refresh, RefreshCompetitor returns early while isLast is true. Nothing is lost by that, because it reads pm.data afresh and ShowCurr calls it whenever the player goes back, so changes that arrived in the meantime appear then. The order inside ShowCurr matters: isLast has to be false before RefreshCompetitor runs, otherwise the guard would leave the old slots standing. Setting both flags on the first two lines makes that hard to break.

ShowCurr and ShowLast each set the governor name, the percent text, the arrow, the history label and the replay group by hand, with only the source, the label text and the replay visibility differing. I move those into one ShowHead that takes the label and the replay visibility from isLast, so they cannot contradict it. It receives the percent as finished text plus a boolean for the direction, so it makes no assumption about the numeric type behind armPercent. The joined text gets its own small ShowJoined, because a refresh needs that part without the rest.

ShowHead is also the place to switch the watch buttons. Awake already has watchBtnG and the slot count in hand, so I collect the slot buttons there together with the general one. I set interactable to false instead of hiding the objects, since a label may well be a separate object in the layout and would be left floating. It also avoids a new message that would need translating. As ShowHead runs for both rounds, going back to the current one enables the buttons again.

OnActive no longer needs its own reset, because it ends by calling ShowCurr, and that clears both flags. A view closed on the previous round and opened again therefore starts on the current one, as now. The comments on OnActive, RefreshCompetitor, ShowLast and ClickHistory have to follow, the last one in particular, since it describes the flag flipping before the response. Opening the main panel is not involved: the menu calls Governor.Show with a city id, and that keeps working as it does.

One corner remains. If the view is closed with a request open and reopened for another city, the earlier model still holds a reference to ShowLast. Its answer is now ignored, because waitLast is false after activation, where today it would show the no-previous-round notice if the new model has no lastData yet. Only if the player has pressed the history button again in that short time could the old answer be taken for the new one. I accept that, as the result is a needless notice and another press puts it right.

A test should drive the view with a model whose answers it controls. It should pin that after a notice the next press sends a request; that two presses followed by two answers leave the previous round drawn, and one further press returns to the current one; and that a refresh during the previous round changes neither slots nor joined text, yet shows up after going back. It should also check that an answer arriving after the return is ignored, and that the watch buttons are interactable exactly when the label reads 查看上轮.

@@ -271,7 +271,21 @@
         private List<CompeteReplayBtn> replayBtnList;
         private Dictionary<string, Image> lineDict;
         private Color loserLineColor = new Color(1, 1, 1, 0.5f);
+        /// <summary>
+        /// Every watch button: the general one first, then those of the slots. They only concern
+        /// the current round, so ShowHead disables them while the previous round is drawn.
+        /// </summary>
+        private List<Button> watchBtnList;
+        /// <summary>
+        /// True only while the previous round is the one drawn on screen. ShowCurr clears it, and
+        /// ShowLast sets it once there is a round to draw, so it never runs ahead of the display.
+        /// </summary>
         private bool isLast;
+        /// <summary>
+        /// True from a press that asks for the previous round until ShowLast takes the answer or
+        /// ShowCurr drops it.
+        /// </summary>
+        private bool waitLast;
         private Transform arrow;
         private Text startTxt;
         public GovernorCompete() {}
@@ -331,6 +345,11 @@
 				var item = new GovernorCompeteItem(i + 1, txtG.GetChild(i), btnG.GetChild(i), txtBtnG.GetChild(i), watchBtnG.GetChild(i), ClickJoin, ClickWatch);
 				itemList.Add(item);
 			}
+            watchBtnList = new List<Button>(len + 1);
+            watchBtnList.Add(GetChild<Button>("watchBtn"));
+            for (int i=0; i<len; i++) {
+                watchBtnList.Add(watchBtnG.GetChild(i).GetComponent<Button>());
+            }
             var line = Find("line");
             lineDict = new Dictionary<string, Image>();
             // Keys l1..l5 and r1..r5 are fixed here, so ShowAct only handles act.round values from
@@ -352,32 +371,48 @@
         }
         /// <summary>
         /// Runs on each activation. The callbacks are rebound because ResultStart may have put in a
-        /// new pm, and isLast is reset so the history toggle starts on the current round.
+        /// new pm, and ShowCurr puts the history toggle back on the current round.
         /// FACTORY_SHOW is paired with FACTORY_CLOSE in Disabled.
         /// </summary>
         protected override void OnActive() {
             var time = managers.data.YuanyangData.GetYuanyangCompeteTime(pm.data.cityid);
             this.startTxt.text = string.Format(C.c("每天{0}开战"), time.ToString("HH:mm:ss"));
-            isLast = false;
             this.pm.refreshCompetitor = RefreshCompetitor;
             this.pm.showLast = ShowLast;
             managers.Proxies.scene.DispatchEvent("FACTORY_SHOW");
             this.timeTxt.ShowLefttime(pm.data.lefttime, "{0}");
             ShowCurr();
 		}
+        /// <summary>
+        /// Draws the current round from pm.data. It also drops a previous round that is still on
+        /// its way, so a late answer cannot replace what the player has just gone back to.
+        /// </summary>
         private void ShowCurr() {
-            pTxt.text = pm.data.governor.rolename;
-            upTxt.text = pm.data.armPercent + "%";
+            // Both flags come first, because RefreshCompetitor and ShowHead read isLast.
+            isLast = false;
+            waitLast = false;
+            ShowHead(pm.data.governor.rolename, pm.data.armPercent + "%", pm.data.armPercent >= 0);
+            RefreshCompetitor();
+            ShowAct(pm.data.actionlist);
+		}
+        /// <summary>
+        /// Draws the parts that both rounds share and sets the buttons that depend on the round.
+        /// It reads isLast, so the caller sets that first.
+        /// </summary>
+        private void ShowHead(string rolename, string percent, bool isUp) {
+            pTxt.text = rolename;
+            upTxt.text = percent;
             // The arrow points up for a non-negative percent and turns 180 degrees for a negative
             // one.
-            arrow.rotation = Quaternion.Euler(0, 0, pm.data.armPercent >= 0 ? 0 : 180);
-            historyBtn.SetLabel(C.c("查看上轮"));
-            RefreshCompetitor();
-            // Replay buttons belong to the previous-round display only, and ShowLast turns them
-            // back on.
-            this.replayBtnG.gameObject.SetActive(false);
-            ShowAct(pm.data.actionlist);
-		}
+            arrow.rotation = Quaternion.Euler(0, 0, isUp ? 0 : 180);
+            historyBtn.SetLabel(isLast ? C.c("查看本轮") : C.c("查看上轮"));
+            // Replay buttons belong to the previous round only, and watch buttons to the current
+            // one only.
+            this.replayBtnG.gameObject.SetActive(isLast);
+            for (int i=0; i<watchBtnList.Count; i++) {
+                watchBtnList[i].interactable = !isLast;
+            }
+        }
         
         /// <summary>
         /// First resets every bracket line to visible white, so lines from an earlier display are
@@ -428,34 +463,43 @@
 		}
         /// <summary>
         /// Also assigned to pm.refreshCompetitor, so the model can redraw the slots. Each slot asks
-        /// the model for the competitor at its own 1-based idx.
+        /// the model for the competitor at its own 1-based idx. While the previous round is drawn
+        /// it does nothing, because ShowCurr draws the slots from pm.data on the way back.
         /// </summary>
         private void RefreshCompetitor() {
-            this.joinTxt.text = pm.data.isJoined ? Style.SetColor(C.c("你已参战"), "#00FF00") : Style.SetColor(C.c("你还未参战"), "#FF0000") ;
+            if (isLast) {
+                return;
+            }
+            ShowJoined(pm.data.isJoined);
             for (int i=0; i<itemList.Count; i++) {
                 var item = itemList[i];
                 item.Show(pm.GetCompetitor(item.idx), pm.data.isJoined);
             }
 		}
-        /// <summary>
-        /// Assigned to pm.showLast. If there is no previous round, or it has no governor, it shows
-        /// a notice and leaves the current display as it is.
+        private void ShowJoined(bool isJoined) {
+            this.joinTxt.text = isJoined ? Style.SetColor(C.c("你已参战"), "#00FF00") : Style.SetColor(C.c("你还未参战"), "#FF0000");
+        }
+        /// <summary>
+        /// Assigned to pm.showLast. Only an answer that is still waited for is taken, so the second
+        /// answer to a repeated press is ignored. If there is no previous round, or it has no
+        /// governor, it shows a notice and leaves the current display and isLast as they are.
         /// </summary>
         private void ShowLast() {
+            if (!waitLast) {
+                return;
+            }
+            waitLast = false;
             if (pm.lastData == null || pm.lastData.governor == null) {
                 Alert.ShowNotice(C.c("暂无上一轮"));
                 return;
             }
-            this.joinTxt.text = pm.lastData.isJoined ? Style.SetColor(C.c("你已参战"), "#00FF00") : Style.SetColor(C.c("你还未参战"), "#FF0000");
+            isLast = true;
+            ShowHead(pm.lastData.governor.rolename, pm.lastData.armPercent + "%", pm.lastData.armPercent >= 0);
+            ShowJoined(pm.lastData.isJoined);
             for (int i=0; i<itemList.Count; i++) {
                 var item = itemList[i];
                 item.ShowLast(pm.GetLastCompetitor(item.idx));
             }
-            pTxt.text = pm.lastData.governor.rolename;
-            arrow.rotation = Quaternion.Euler(0, 0, pm.lastData.armPercent >= 0 ? 0 : 180);
-            upTxt.text = pm.lastData.armPercent + "%";
-            historyBtn.SetLabel(C.c("查看本轮"));
-            this.replayBtnG.gameObject.SetActive(true);
             for (int i=0; i<replayBtnList.Count; i++) {
                 var replayBtn = replayBtnList[i];
                 // Replay button i shows actionlist[i] and is visible only when both sides of that
@@ -478,6 +522,7 @@
         }
         /// <summary>
         /// The general watch button passes 0, while slot watch buttons pass their 1-based idx.
+        /// Neither names a round, so ShowHead disables them all while the previous one is drawn.
         /// </summary>
         private void WatchP() {
             pm.CompeteWatch(0, WatchDone);
@@ -490,17 +535,17 @@
         }
         private void TimeDone() {}
         /// <summary>
-        /// Toggles between rounds. isLast true means the previous round is on screen, so pressing
-        /// again redraws the current one. The flag flips right away, before any CompeteWatchLast
-        /// response comes back.
+        /// Toggles between rounds. Going back redraws the current round at once. Going to the
+        /// previous round only asks the model, and the display, the label and isLast stay as they
+        /// are until ShowLast has a round to draw.
         /// </summary>
         private void ClickHistory() {
             if (isLast) {
                 ShowCurr();
             } else {
+                waitLast = true;
                 pm.CompeteWatchLast();
             }
-            isLast = !isLast;
         }
         private void ClickRule() {
             AlertTxt.Show(C.c("规则"), managers.data.TextData.GetTxt(managers.data.TextData.GOVERNOR_RULE), MonoWapper.LayerDistance.Lv10);
